The chat test and the top list test each run from one fixed starting state, and a wrong answer can pass in both. Two units with one donated leaves one, so the number left equals the number given. The top list is only checked with Bravo ahead of Commander, which is also alphabetical order. Let the shared setup start the client's player with a chosen number of units, two unless asked otherwise. Run the donation with a larger army too, and the ranking and visit with the client's player above Bravo as well. Every present check should stay.

The weakness is in the figures, not in the flow of the tests. Setup writes an army of one kind, code 1101, with a count of 2, and the chat test donates one of them. It then asserts that Bravo's dntu for 1101 is 1 and that the client's own count is 1. Two different quantities share one value, so the assertion on the client's side cannot tell what is left from what was given.

The top list test has the same kind of accident. Setup gives Bravo 30 fame and the test gives the client's player 10, so the expected order is Bravo, then Commander. That is also the order of the names. A list sorted by name, or one that simply happened to put Bravo first, would satisfy the assertion, although the test's name says that it ranks by fame.

Fame can already be chosen through Setup's optional parameter, so the ranking side only needs a second value from the test. The army cannot be chosen: the 2 is written into the dictionary. I therefore give Setup a second optional parameter, units, placed after fame and defaulting to 2. A call that passes only the session, or the session and a fame, still means what it means today, and the army it produces is still two of 1101.

The chat test does not call Setup itself; it goes through InOneSquad, which makes Alpha and puts Bravo in it. That helper needs the same option, or the test would have to repeat the squad making. InOneSquad takes units with the same default and hands it on by name, because the second position in Setup is fame. Passing it by position would compile and quietly set the client's fame to 5 while leaving the army at 2, so the named argument matters here.

I could simply replace the 2 in Setup with a larger number and adjust the one assertion. That would change the army for every test that uses the helper and would drop the case that runs today. Keeping two as the default and turning the chat test into a theory with 2 and 5 keeps the old case and adds the one that separates the figures. Both cases walk through the whole conversation, including the history after the restart, which costs an extra run but needs no second copy of the test body.

With the figures put in: at 2 units the present line expects 1, and the new expression units - 1 also gives 1, so that case is the same check as before. At 5 units it expects 4, while dntu is still expected to be 1. A client that set its own count to the number given would show 1, which passes at 2 and fails at 5. A client that took nothing off would show 5 and fail as well.

I also want the starting count asserted just before the donation is queued. Without it, a final 4 only shows the end state, and a failure leaves open whether the army arrived wrong from the server or the donation took the wrong amount. Asserting units first, then units - 1 after the donation has run, pins the change itself. The client has started again after the setup by then, so the count it holds should be the one written into the server's copy.

For the ranking, the theory takes the client's fame and the two names in the expected order. At 10 the expected list is Bravo, Commander, exactly as now. At 50 it is Commander, Bravo. Sorting by name gives Bravo first both times and fails the second case; sorting by fame upwards gives Commander first at 10 and fails the first. No order that ignores fame can satisfy both, which is what the test ought to establish.

The visit in the same test depends on the ranking, because it taps row 0 on the grounds that row 0 is Bravo. At 50 fame that row is the client's own player, so a fixed 0 would open the wrong menu. I take the row from Bravo's position in the expected order: 0 at 10 fame and 1 at 50. The rest of the visit stays as it is, and it still has to load Bravo's base. The list rows probably follow the order of the top list, as row 0 does today; if they do not, the second case will show it.

Finding that row uses System.Array.IndexOf written out in full. Importing the System namespace would be the usual shortcut, but UnityEngine is already imported here and both have an Object and a Random, so an unqualified use of either name would become ambiguous. The qualified call avoids that for the sake of a single line.

Each test gives its session a name, and a session may well keep something on disk under it. Two cases sharing a name could then let the second start from what the first left behind. I add the case's figure to the name, so the chat runs are squad-chat-2 and squad-chat-5 and the top runs are squad-top-10 and squad-top-50. The method names stay the same, though each is now reported once per case with its arguments. A tie at 30 fame is left out, since nothing here says which player should come first.

Several comments state the old figures as fact and would become false: the two units to give, the sum 2 - 1 = 1, the client's player at 10 in the top test, the count going from 2 to 1, and row 0 being Bravo. Each has to be reworded together with the code it describes. I also want the reason for the second case written above each theory, because otherwise a later reader could take 5 or 50 for an arbitrary duplicate and trim it, bringing the accidental match back.

@@ -18,8 +18,14 @@
 [Collection("EngineHost")]
 public class SquadTests
 {
-	// The client's player with the squad building built (and two units to give), and a second player the server keeps.
-	static Player Setup(Session s, int fame = 0)
+	/// <summary>
+	/// The client's player with the squad building built and units to give, and a second player the
+	/// server keeps.
+	/// </summary>
+	/// <param name="s">The session whose player is set up.</param>
+	/// <param name="fame">The fame of the client's player; Bravo's is always 30.</param>
+	/// <param name="units">How many units of code 1101 the client's player starts with.</param>
+	static Player Setup(Session s, int fame = 0, int units = 2)
 	{
 		// The edits go into the server's copy of the client's player, not the client; the save and
 		// restart below are what make the client's next start read them.
@@ -30,21 +36,25 @@
 		// player, so both may create, join and donate.
 		user["squad"] = new Dictionary<string, object> { { "built", 1 }, { "donate_limit", 10 } };
 		((Dictionary<string, object>)user["stats"])["fame"] = fame;
-		// The army is replaced by one kind, code 1101, two of it: after one is donated the chat
-		// test expects 2 - 1 = 1 left.
-		world["army"] = new Dictionary<string, object> { { "1101", new Dictionary<string, object> { { "count", 2 } } } };
+		// The army is replaced by one kind, code 1101, as many of it as asked for: after one is
+		// donated the chat test expects units - 1 left.
+		world["army"] = new Dictionary<string, object> { { "1101", new Dictionary<string, object> { { "count", units } } } };
 		s.Player.Save();
 		s.Restart();
-		// Bravo's fame is 30, so with the client's player at 10 (the top test) Bravo ranks first.
+		// Bravo's fame is 30, between the 10 and the 50 the top test gives the client's player, so
+		// Bravo ranks first in one of its cases and second in the other.
 		return Kept(s, "b0b0b0b0b0", "Bravo", 30);
 	}
 
-	// The client's player, the commander of Alpha, and Bravo in it.
-	static Player InOneSquad(Session s)
+	/// <summary>
+	/// The client's player, the commander of Alpha, and Bravo in it; units is the army the client's
+	/// player starts with, as in Setup.
+	/// </summary>
+	static Player InOneSquad(Session s, int units = 2)
 	{
 		// Squads are made through the server's handlers straight away, with no client screen;
 		// SquadOf is read after the create, so the id Bravo joins is that of Alpha.
-		Player b = Setup(s);
+		Player b = Setup(s, units: units);
 		s.Server.On_squad_create(s.Player, Act("name", "Alpha"), Reply());
 		s.Server.On_squad_join_open(b, Act("squad_id", s.Server.SquadOf(s.Player.Id).id), Reply());
 		// The restart lets the client's start load the squad it now commands.
@@ -148,11 +158,18 @@
 		Assert.Equal(new[] { s.Player.Id, b.Id }, LibModel.get.OurSquadInfo.members.Select(m => m.uid).OrderBy(u => u != s.Player.Id).ToArray());
 	}
 
-	[Fact]
-	public void ChatReachesTheOtherAndADonatedUnitArrives()
-	{
-		using var s = new Session("squad-chat");
-		Player b = InOneSquad(s);
+	/// <summary>
+	/// With two units the one given and the one left are the same number; with five they are 1 and
+	/// 4, so a count taken from the wrong side fails.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ChatReachesTheOtherAndADonatedUnitArrives(int units)
+	{
+		// Each case has a session name of its own.
+		using var s = new Session("squad-chat-" + units);
+		Player b = InOneSquad(s, units);
 		s.Run(3);
 		var events = new List<BaseEvent>();
 		// Bravo's side is connected only once the client is in the squad's room, and two seconds
@@ -173,12 +190,14 @@
 		s.Server.On_send_request(b, Act("message", "need units"), Reply());
 		s.Run(2);
 		SyncData.ChatMessage request = SmartFoxManager.get.SquadMessages().Last(m => m.type == ChatMessageMode.DonateMessage);
-		// One unit of 1101 to Bravo: the server counts it in Bravo's online dntu, and the client's
-		// count goes from 2 to 1.
+		// The client still holds the whole army it was set up with.
+		Assert.Equal(units, LibModel.get.Get("army", "1101", "count"));
+		// One unit of 1101 to Bravo: the server counts it in Bravo's online dntu, one whatever the
+		// army's size, and the client's count goes down by that one.
 		DonateData.EnqueueAction(request.sender_uid, request.sender_name, 1101, 1, false, 0);
 		s.Run(4);
 		Assert.Equal(1, ((Dictionary<string, object>)((Dictionary<string, object>)b.World["online"])["dntu"])["1101"]);
-		Assert.Equal(1, LibModel.get.Get("army", "1101", "count"));
+		Assert.Equal(units - 1, LibModel.get.Get("army", "1101", "count"));
 		lock (events) Assert.Contains(events, e => (string)e.Params["cmd"] == "squad_unit_donated");
 		// The client's player thanks Bravo; after a restart the chat's history comes back in the order it was written.
 		s.Line("call UIFormSquadControl.OnIputFieldClicked MessageTextInput");
@@ -249,20 +268,30 @@
 		Assert.IsType<SquadWarResultsTool>(App.get.CityMapView.ActiveTool.GetLatestChildOrOurself());
 	}
 
-	[Fact]
-	public void TopRanksByFameAndAVisitLoadsTheOtherBase()
-	{
-		using var s = new Session("squad-top");
-		Player b = Setup(s, 10);
+	/// <summary>
+	/// Once with the client's player below Bravo and once above: the first order is also the
+	/// alphabetical one, so a list sorted by name passes it and fails the second.
+	/// </summary>
+	[Theory]
+	[InlineData(10, "Bravo", "Commander")]
+	[InlineData(50, "Commander", "Bravo")]
+	public void TopRanksByFameAndAVisitLoadsTheOtherBase(int fame, string first, string second)
+	{
+		// Each case has a session name of its own.
+		using var s = new Session("squad-top-" + fame);
+		Player b = Setup(s, fame);
 		s.Line("call UIFormRanksButton.ButtonClicked");
 		s.Run(1);
 		s.Line("call UIFormTop.TopPlayersSheetButtonClicked");
 		s.Run(3);
-		// Bravo at 30 fame ranks above the client's player at 10, named Commander.
-		Assert.Equal(new[] { "Bravo", "Commander" }, TopHelper.get.TopPlayers.top100.Select(t => t.name).ToArray());
-		s.Line("call UIFormTop.TypedItemClicked TopPlayersScroll/ui_layout/0");
-		s.Run(1);
-		// Row 0 is Bravo; the first item of its menu is the visit.
+		// Bravo has 30 fame; the client's player, named Commander, has 10 or 50.
+		var ranked = new[] { first, second };
+		Assert.Equal(ranked, TopHelper.get.TopPlayers.top100.Select(t => t.name).ToArray());
+		// Bravo's row follows the ranking: 0 when ahead of the client's player, 1 when behind.
+		int row = System.Array.IndexOf(ranked, "Bravo");
+		s.Line("call UIFormTop.TypedItemClicked TopPlayersScroll/ui_layout/" + row);
+		s.Run(1);
+		// The first item of the menu of Bravo's row is the visit.
 		s.Line("call UIFormTop.MenuItemClicked SelectedItemWidgetMenu/SelectedItemWidgetMenu0/Button");
 		s.Run(4);
 		Assert.Equal(AppState.Visit, App.get.AppState);
